When a project's configured layout is missing, the warning prompt asks what to do but never says which layout it was looking for. Someone who could simply put the folder back, or who has several similar layouts, has to guess. The prompt should name the configured layout folder ahead of the existing question. If no folder name is configured, it should read as it does today.

The prompt for a missing layout is a `MyMessageBoxInformation` with Yes and No buttons and a warning icon. Its `Text` is `Resources.LayoutEditingUIController_CheckAskLayoutNotFound`, handed over as it stands. Nothing from `webProject` is put into that string, so every project gets the same sentence, whatever its settings contain. The useful fact, the value of `webProject.SettingsLayout.LayoutFolderName`, never reaches the user. Yet that name helps decide the answer: a renamed or moved folder can be put back, while a layout that is really gone calls for choosing another one.

I want to leave the question itself alone and put a sentence with the folder name before it. Turning the question into a format string would mean changing the resource text in every language, and any translation left without the placeholder would silently drop the name. `Resources.LayoutWithNameNotFound` is an existing text that takes the folder name as its argument, so formatting it gives a localised sentence without a new resource. The cost is that the dialog may say twice that the layout is missing, once with the name and once in the question. I accept that, because the wording the user already knows stays intact. It is still worth reading the combined text once in each language.

Two inputs show the difference. With `LayoutFolderName` set to "Alpha", the dialog today shows only the general question. Afterwards it shows the formatted sentence containing "Alpha", then an empty line, then the same question. With an empty `LayoutFolderName`, today's text is again the general question, and it has to stay exactly that, because a sentence with a blank where the name belongs would be worse than no sentence. A name made only of whitespace is treated in the same way, hence `string.IsNullOrWhiteSpace`.

The folder name is passed as an argument to `string.Format` and is never part of the format string, so braces in a folder name come out literally and cannot break the formatting. I build the text in a small private method, `getLayoutNotFoundPromptText`, because the two cases would clutter the object initializer. The owner, caption, buttons and icon stay as they are, and so does the value returned when the layout is found. Callers such as the quick helper, which passes the current project and a `LayoutConfigurationInformation`, need no adjustment, since no signature they use changes.

A test should pin down the text for three values. For "Alpha" it contains the name and ends with the unchanged question. For an empty string and for a whitespace-only string it equals the question exactly. A name such as "Alpha{0}" is a useful fourth case, because it shows that the braces survive. The method is private, so such a test probably has to go through the message box call; otherwise, opening the dialog by hand for a project with a missing folder covers the same ground.

@@ -280,7 +280,7 @@
 						.MessageBoxShow(new MyMessageBoxInformation
 						{
 							Owner = MainHost.GetIntelligentActiveForm(),
-							Text = Resources.LayoutEditingUIController_CheckAskLayoutNotFound,
+							Text = getLayoutNotFoundPromptText(webProject),
 							Caption = RuntimeBaseConfiguration.ApplicationTitle,
 							Buttons = MessageBoxButtons.YesNo,
 							Icon = MessageBoxIcon.Warning,
@@ -299,6 +299,30 @@
 				// Layout found, nothing to do
 				return LayoutNotFoundWhatToDo.LayoutWasFoundDoNothing;
 			}
+		}
+
+		/// <summary>
+		/// Builds the text of the prompt for a missing layout. The configured folder name is
+		/// stated first, so that the user can tell whether to restore the folder or to select
+		/// a different layout.
+		/// </summary>
+		[NotNull]
+		private static string getLayoutNotFoundPromptText([NotNull] WebProject webProject)
+		{
+			string question = Resources.LayoutEditingUIController_CheckAskLayoutNotFound;
+			string layoutFolderName = webProject.SettingsLayout.LayoutFolderName;
+
+			// Without a configured name there is nothing to state, so only the question is
+			// shown.
+			if (string.IsNullOrWhiteSpace(layoutFolderName))
+			{
+				return question;
+			}
+
+			return string.Format(Resources.LayoutWithNameNotFound, layoutFolderName) +
+				Environment.NewLine +
+				Environment.NewLine +
+				question;
 		}
 
 		/// <summary>
